The heuristic results can say whether a check fell in or out of office hours, but not whether it fell on a weekend, nor whether the device is normally used then. Let the results record both, without disturbing existing values, so weekend home printing can be recognised.

The time-based results stop at the hour of the day. OfficeHours is 0x010000, and the device's habits are described only by DeviceNormallyUsedAfterHours at 0x20000 and DeviceNormallyUsedOfficeHours at 0x40000. A check at ten on a Saturday morning therefore has to be squeezed into an hour-of-day result, and the fact that it is a Saturday is lost. For telling a home device from an office one, that is probably one of the more useful facts available.

I could stretch the meaning of the after-hours result to cover weekends, but then a Tuesday evening and a Saturday morning would look the same, and any score already attached to that result would quietly change meaning. Separate flags keep the day independent of the hour. I follow the pairing the hour flags already use: one pair for the current day, Weekday and Weekend, and one pair for the device's habits. Having both sides also lets a result with neither bit mean that the day was not evaluated, which a lone weekend flag could not express.

The values need care. The bit after 0x40000 looks free but is not: 0x80000 and 0x100000 belong to the DNS domain flags, so the new members start at 0x200000 and end at 0x1000000. I leave a short comment there, because the declaration order invites that mistake. The largest value still fits a signed int, which matters because a parallel enum casts these members to int. Saturday at ten can only be 0x010000 under the present members if it counts as office hours; with the new ones it can be OfficeHours | Weekend, 0x210000. A Tuesday at ten can become 0x410000.

Existing members keep their numbers, so masks already built from them read as before. Defining the flags does not set them: the detection code still has to raise them, and the table that gives NetworkAsAtInstallation a weight of 50 probably needs entries before they influence a score. The parallel enum likely needs matching members too. A test should pin the four new values, check that each is a single bit shared with no other member, and confirm that a device used all week can carry both habit flags at once.

@@ -112,6 +112,16 @@
 		OfficeHours = 0x010000, 
 
 		/// <summary>
+		/// On a weekday, whatever the hour.
+		/// </summary>
+		Weekday = 0x400000,
+
+		/// <summary>
+		/// On a weekend day, whatever the hour.
+		/// </summary>
+		Weekend = 0x200000,
+
+		/// <summary>
 		/// Device normally used after hours
 		/// </summary>
 		DeviceNormallyUsedAfterHours = 0x20000,
@@ -119,7 +129,18 @@
 		/// <summary>
 		/// Device normally used during office hours
 		/// </summary>
-		DeviceNormallyUsedOfficeHours = 0x40000
+		DeviceNormallyUsedOfficeHours = 0x40000,
+
+		// 0x80000 and 0x100000 are taken by the DNS domain flags.
+		/// <summary>
+		/// Device normally used on weekdays
+		/// </summary>
+		DeviceNormallyUsedWeekdays = 0x800000,
+
+		/// <summary>
+		/// Device normally used on weekends
+		/// </summary>
+		DeviceNormallyUsedWeekends = 0x1000000
 	}
 	// ReSharper restore InconsistentNaming
 }
